The engineering import test only ever accepts the merge. Its callback answers true whenever it is handed a presentation, so nothing pins down what happens when the user looks at the merge and says no. An import that ignored the answer and wrote anyway would still pass.

Please cover the refusal: a changed cell of a shown product should still be marked as changed, but the product's Power must stay as it was. The same table should then be written once the merge is accepted. The existing checks on written, hidden and unknown rows must all stay.

The callback handed to ImportEngineering is the point where someone decides whether the import goes ahead. In the present test it is `c => (shown = c) != null`, which keeps the presentation and answers true for anything that is not null. The comment above it says that this answer lets the import write. So the file relies on the answer having a meaning, but it only ever gives one of the two possible answers.

That leaves a real gap. Suppose the import service called the callback, threw the result away and wrote the values regardless. With the pump's row carrying "7" and its product starting at Power "1", the present test would still see "7" on the pump, "1" on the valve that is not in the shown list, and the expected statuses. Every assertion would hold, although a user who declined the merge would have their data changed. For an import that overwrites engineering values, that is the failure I most want a test to catch.

The new case gives one shown product a row with "7" and answers false. Under the present callback the answer for that table is true and the attribute is expected to become "7". With refusal the callback still stores the presentation but returns false, and the attribute is expected to remain "1". I also check that the cell at row 0, column 1 has the status ChangedValue. Without that check, an import that never matched the row at all would leave "1" behind too, and the test would pass for the wrong reason.

For the same reason I run the identical table a second time with acceptance and expect "7". The only thing that differs between the two calls is the answer, so the pair shows that the answer decides the outcome. It also shows that a refused import leaves the product in a state from which a later import works. I make the checks on the refused presentation before the second call, so they do not depend on whether the service touches that object again.

A theory with a boolean on the existing test would be another way to do this. I decide against it because the expected pump value would then depend on the parameter, while the valve and unknown-row checks would be repeated without saying anything new. A separate test with its own name reads better when it fails. The existing test keeps its three rows and all of its assertions, including "7" for the pump and "1" for the valve.

Three calls to ImportEngineering with eight arguments each would bury the one thing that varies, so I put the call into a small helper that takes the table, the project, the answer and the shown products. It returns the presentation that the callback received. The callback there is `(shown = c) != null && accept`: for an accepted merge it gives exactly what the present lambda gives, and for a refused one it gives false after the presentation has been kept. A null presentation is still answered with false, as it is now.

The shown list needs a little care. The present call builds an array of tuples from the product's GlobalId and a null Guid?. I build the same tuple for each product with Array.ConvertAll, which infers its element type from the same expression, so the argument keeps its type and no extra import is needed. Passing only the pump gives a single-element array, just as today, and that is what keeps the valve row Unknown in the existing test.

Each case should have a database of its own, because a leftover product could blur the result. The long connection expression with the new Guid therefore moves into a helper that returns the UnitOfWork, along with its comment about why the name is unique. The caller still disposes it through using. Both tests call ServiceStore.Open() first; I assume a second call in the same process is harmless, since other test classes probably do the same, but that still has to be checked.

The header comment speaks of one test and two products, which no longer fits once there is a case with a single product, so I reword it and state that the callback answers whether the import may write. What the new test pins down is my reading of the callback's contract, taken from its boolean result and the existing comment. If the service turns out to write despite a false answer, the test will fail, and I would treat that as a defect in the import and not loosen the expectation.

@@ -1,9 +1,9 @@
 /*
  * Runs an engineering import against the products of one project and checks what is written and
- * how the merge cells are marked. The test creates its own SQL Server database through XPO and
- * commits two products that each carry a Power attribute of "1". It then passes the import service
+ * how the merge cells are marked. Each test creates its own SQL Server database through XPO and
+ * commits products that each carry a Power attribute of "1". It then passes the import service
  * a table keyed by RefId, the list of shown products and a callback that receives the merge
- * presentation.
+ * presentation and answers whether the import may write.
  */
 using System;
 using System.Data;
@@ -31,9 +31,7 @@
         public void ChangedCellsOfShownProductsAreWritten()
         {
             ServiceStore.Open();
-            // A new Guid in the database name gives each run an empty database, which XPO creates
-            // together with its schema.
-            using (var uow = new UnitOfWork(XpoDefault.GetDataLayer(MSSqlConnectionProvider.GetConnectionString("(local)", "Eng" + Guid.NewGuid()), AutoCreateOption.DatabaseAndSchema)))
+            using (var uow = OpenDatabase())
             {
                 var project = new Project(uow) { Name = "P1" };
                 var pump = Product(uow, project, "PUMP");
@@ -45,17 +43,41 @@
                 table.Rows.Add(pump.RefId, "7");
                 table.Rows.Add(valve.RefId, "9");
                 table.Rows.Add("999", "5");
-                IImportMergeGuiPresentation shown = null;
 
                 // Only the pump's product is in the shown list, so the valve row is marked Unknown
-                // and its Power stays "1". The callback keeps the presentation and returns true
-                // because it is not null, which lets the import write.
-                ServiceLocator.Resolve<IImportService>().ImportEngineering(table, false, ModuleType.Product, null, project,
-                    new[] { (pump.Product.GlobalId, (Guid?)null) }, c => (shown = c) != null, false);
+                // and its Power stays "1".
+                var shown = Import(table, project, true, pump);
 
                 Assert.Equal(("7", "1"), (pump.Product.FindAttribute("Power").ValueAsText, valve.Product.FindAttribute("Power").ValueAsText));
                 Assert.Equal(ImportValueStatus.ChangedValue, shown.GetCell(0, 1).Status);
                 Assert.Equal((ImportValueStatus.Unknown, ImportValueStatus.Unknown), (shown.GetCell(1, 0).Status, shown.GetCell(2, 0).Status));
+            }
+        }
+
+        /// <summary>
+        /// When the callback declines the merge, the changed cell is still marked but its attribute is left as it is; the
+        /// same table is written once the callback accepts.
+        /// </summary>
+        [Fact]
+        public void DeclinedImportWritesNothing()
+        {
+            ServiceStore.Open();
+            using (var uow = OpenDatabase())
+            {
+                var project = new Project(uow) { Name = "P1" };
+                var pump = Product(uow, project, "PUMP");
+                uow.CommitChanges();
+                var table = new DataTable();
+                table.Columns.Add("RefId");
+                table.Columns.Add("Power");
+                table.Rows.Add(pump.RefId, "7");
+
+                var declined = Import(table, project, false, pump);
+                Assert.Equal(ImportValueStatus.ChangedValue, declined.GetCell(0, 1).Status);
+                Assert.Equal("1", pump.Product.FindAttribute("Power").ValueAsText);
+
+                Import(table, project, true, pump);
+                Assert.Equal("7", pump.Product.FindAttribute("Power").ValueAsText);
             }
         }
 
@@ -72,5 +94,21 @@
             project.ProjectProducts.Add(projectProduct);
             return projectProduct;
         }
+
+        private static UnitOfWork OpenDatabase()
+        {
+            // A new Guid in the database name gives each test an empty database, which XPO creates
+            // together with its schema.
+            return new UnitOfWork(XpoDefault.GetDataLayer(MSSqlConnectionProvider.GetConnectionString("(local)", "Eng" + Guid.NewGuid()), AutoCreateOption.DatabaseAndSchema));
+        }
+
+        private static IImportMergeGuiPresentation Import(DataTable table, Project project, bool accept, params ProjectProduct[] shownProducts)
+        {
+            IImportMergeGuiPresentation shown = null;
+            // The callback keeps the presentation either way; only a true answer lets the import write.
+            ServiceLocator.Resolve<IImportService>().ImportEngineering(table, false, ModuleType.Product, null, project,
+                Array.ConvertAll(shownProducts, p => (p.Product.GlobalId, (Guid?)null)), c => (shown = c) != null && accept, false);
+            return shown;
+        }
     }
 }
